The hazard wall places its outer slots relative to the screen height, but the two slots between them and the center always sit at 2 and -2. The five slots are evenly spaced only when the top edge is at 5. On a taller view a wide gap appears beside each outer slot, and on a shorter one those slots crowd together, so how hard a wall is depends on the display. We want a per-spawner choice, off by default, that spaces the slots evenly at any height, for random and requested openings alike. Existing walls must stay exactly as they are.

Both spawn methods compute the same five positions. The outer pair comes from the screen: the top slot is at screenDimensions.y minus bottomAndTopOffset, which is 1, and the bottom slot mirrors it. The center is at zero. The remaining pair uses centerOpeningOffset, a literal 2, with no reference to the screen at all. The comment in spawnWithOpeningIndex says so outright: the middle pair stays at ±2 whatever the screen height.

That mix is the cause of the problem. Two of the four gaps in the column are constant, and the other two absorb every change in height. The layout is only regular at the height for which the constant happens to be half of the outer distance, which is a top edge of 5.

With the corner at (8.9, 5), the example the comment already uses, the slots sit at x 9.4 and y 4, 2, 0, -2, -4. Every gap is 2. Halving the outer height also gives 2, so at this size an evenly spaced wall and the present wall are the same.

Move the top edge to 7 and they part. Today the heights are 6, 2, 0, -2, -6, so the gaps are 4, 2, 2, 4. Depending on the size of the block prefab, a player may be able to slip through beside an outer block without using the opening. With even spacing the heights become 6, 3, 0, -3, -6 and all four gaps are 3.

The short side is awkward too. With the top edge at 4 the present heights are 3, 2, 0, -2, -3, so the outer pairs are only 1 apart while the inner gaps are still 2. At a top edge of 3 the outer slot lands on 2 as well, exactly on top of its neighbour. Even spacing gives 3, 1.5, 0, -1.5, -3 in the first case and 2, 1, 0, -1, -2 in the second.

I want this as an option and not as a replacement for the constant. Replacing it would shift walls in any scene whose view is not 5 high, and someone may have tuned those walls by eye. A public boolean that defaults to false leaves them alone, and it matches how shouldRestrictTopAndBottomOpenings is already exposed on this component.

There is one difference from that neighbouring flag that I should write down. Its summary says Start resets it to false and replaces any inspector value. Spacing is a property of the scene's layout, so setting it in the inspector is the natural use, and a reset would make that useless. I leave Start out of it and say in the new field's summary that the inspector value holds.

The other question is where the choice gets made. The position code stands twice, once in spawn and once in spawnWithOpeningIndex. Putting a condition into both copies would work today, but the summary on spawn promises the same layout as spawnWithOpeningIndex, and two copies of a branching rule are an easy way to break that promise later. I prefer one private method that returns the list of positions, with both spawn methods asking it for the list. The duplicated arithmetic goes away as part of making the option apply in both places.

I keep that consolidation to the positions. The two methods also share most of their instantiation loop, but the option has no bearing on it, and merging it would widen the change for no gain here. The method for the middle height is separate from the one that builds the list, so the fixed value and the even value sit next to each other and the rest of the layout does not need to know which one applies.

Another route would be to make the offset itself a public number. That only moves the problem: someone would have to pick a value per display, and a single number cannot be right for two aspect ratios or camera sizes. Deriving the value from the outer height needs no tuning.

With the option off, the results have to match what is produced now. The x value is the same sum for all five slots, so computing it once changes nothing. The bottom height is written today as the negated screen height plus the offset, and I express it as the negated top height. Those are the same number, including in floating point, because rounding is symmetric in sign. The order stays top, top middle, center, bottom middle, bottom, which matters because the loop pairs each position with the prefab at the same index.

The new method reads screenDimensions, so the dimensions have to be known before it runs. Both spawn methods already call getScreenDimensions as they begin, before any position is computed, and I keep that order and note the requirement in the summary. A view whose top edge is at 1 or lower collapses or flips the outer pair, but that follows from the existing margin of 1 and is the same with either spacing. I do not try to solve it here.

Callers need nothing new. The scene setup adds the component at runtime and the puzzle manager sets the movement force scale on it; neither knows about spacing, so both get a spawner with the option off and the walls they have now. The two spawn methods keep their signatures. The comments do need attention: the file's opening description speaks of fixed heights, which was never quite right for the outer slots and would be wrong for the middle ones once the option is on. The worked example moves along with the arithmetic.

A test should pin both modes at more than one height, because a top edge of 5 cannot tell them apart. With the top edge at 7, I would expect 6, 2, 0, -2, -6 with the option off and 6, 3, 0, -3, -6 with it on, from spawn and from spawnWithOpeningIndex alike. A check that a value set before Start is still there afterwards would guard the difference from the other flag, and one that the opening requested at index 1 sits at height 3 would confirm that slot order and positions still line up.

@@ -1,6 +1,9 @@
 /*
- * Spawns a vertical wall of five slots at fixed heights just beyond the right edge and sets each
- * to be pushed left. spawn picks the opening slot through setupWallOpeningIndex, which honours
+ * Spawns a vertical wall of five slots just beyond the right edge and sets each to be pushed left.
+ * The outer slots follow the screen height. The slots between them and the center sit at fixed
+ * heights, or halfway to the outer slots when shouldSpaceSlotsEvenly is set. Both spawn methods
+ * take their positions from getHazardSpawnPositions.
+ * spawn picks the opening slot through setupWallOpeningIndex, which honours
  * shouldRestrictTopAndBottomOpenings. spawnWithOpeningIndex takes the opening slot from the caller
  * instead. The opening index is kept in a field, and the spawn loop reads it to tell the opening
  * apart from the blocks.
@@ -10,7 +13,8 @@
 
 /// <summary>
 /// Builds a column of five slots just past the right edge, all pushed left with the same force. One
-/// random slot, or the one asked for, holds the opening prefab instead of a block.
+/// random slot, or the one asked for, holds the opening prefab instead of a block. The gaps between
+/// slots are equal at every screen height only when shouldSpaceSlotsEvenly is set.
 /// </summary>
 public class HazardWallSpawner : MonoBehaviour {
 
@@ -25,6 +29,12 @@
 	/// Set by the caller before spawning; Start resets it to false, replacing any inspector value.
 	/// </summary>
 	public bool shouldRestrictTopAndBottomOpenings;
+	/// <summary>
+	/// When true, the slots next to the center sit halfway between it and the outer slots, so all
+	/// gaps are equal at any screen height. When false, they stay at ±2. Start leaves this alone, so
+	/// an inspector value holds. Read on every spawn.
+	/// </summary>
+	public bool shouldSpaceSlotsEvenly = false;
 
 	void Start ()
 	{
@@ -51,22 +61,7 @@
 		getScreenDimensions();
 		int arrayCapacity = 4;
 		hazardWallBlocks = new List<GameObject>(arrayCapacity);
-		var widthOffset = 0.5f;
-		var bottomAndTopOffset = 1f;
-		var centerOpeningOffset = 2f;
-		// Heights are symmetric about y = 0: with a top-right corner at (8.9, 5), the slots sit at
-		// x 9.4 and y 4, 2, 0, -2, -4, and the middle pair stays at ±2 whatever the screen height.
-		Vector2 top = new Vector2 (screenDimensions.x + widthOffset, screenDimensions.y - bottomAndTopOffset);
-		Vector2 topMiddle = new Vector2 (screenDimensions.x + widthOffset, centerOpeningOffset);
-		Vector2 center = new Vector2 (screenDimensions.x + widthOffset, 0);
-		Vector2 bottomMiddle = new Vector2 (screenDimensions.x + widthOffset, -centerOpeningOffset);
-		Vector2 bottom = new Vector2 (screenDimensions.x + widthOffset, -screenDimensions.y + bottomAndTopOffset);
-		List<Vector2> hazardSpawnPositions = new List<Vector2>();
-		hazardSpawnPositions.Add(top);
-		hazardSpawnPositions.Add (topMiddle);
-		hazardSpawnPositions.Add (center);
-		hazardSpawnPositions.Add (bottomMiddle);
-		hazardSpawnPositions.Add (bottom);
+		List<Vector2> hazardSpawnPositions = getHazardSpawnPositions();
 
 		List<GameObject> prefabs = randomlyOrderedHazardPrefabs ();
 		// The requested slot holds the opening in place of the randomly chosen one.
@@ -106,20 +101,7 @@
 		getScreenDimensions();
 		int arrayCapacity = 4;
 		hazardWallBlocks = new List<GameObject>(arrayCapacity);
-		var widthOffset = 0.5f;
-		var bottomAndTopOffset = 1f;
-		var centerOpeningOffset = 2f;
-		Vector2 top = new Vector2 (screenDimensions.x + widthOffset, screenDimensions.y - bottomAndTopOffset);
-		Vector2 topMiddle = new Vector2 (screenDimensions.x + widthOffset, centerOpeningOffset);
-		Vector2 center = new Vector2 (screenDimensions.x + widthOffset, 0);
-		Vector2 bottomMiddle = new Vector2 (screenDimensions.x + widthOffset, -centerOpeningOffset);
-		Vector2 bottom = new Vector2 (screenDimensions.x + widthOffset, -screenDimensions.y + bottomAndTopOffset);
-		List<Vector2> hazardSpawnPositions = new List<Vector2>();
-		hazardSpawnPositions.Add(top);
-		hazardSpawnPositions.Add (topMiddle);
-		hazardSpawnPositions.Add (center);
-		hazardSpawnPositions.Add (bottomMiddle);
-		hazardSpawnPositions.Add (bottom);
+		List<Vector2> hazardSpawnPositions = getHazardSpawnPositions();
 
 		List<GameObject> prefabs = randomlyOrderedHazardPrefabs ();
 		Vector2 direction = new Vector2 (-1, 0);
@@ -140,6 +122,47 @@
 		}
 	}
 
+	/// <summary>
+	/// World positions of the five slots from top to bottom, in the same order as the prefab list.
+	/// Reads screenDimensions, so getScreenDimensions must run first.
+	/// </summary>
+	private List<Vector2> getHazardSpawnPositions()
+	{
+		var widthOffset = 0.5f;
+		var bottomAndTopOffset = 1f;
+		float wallX = screenDimensions.x + widthOffset;
+		float outerHeight = screenDimensions.y - bottomAndTopOffset;
+		float middleHeight = getMiddleSlotHeight(outerHeight);
+		// Heights are symmetric about y = 0: with a top-right corner at (8.9, 5), the slots sit at
+		// x 9.4 and y 4, 2, 0, -2, -4 with either spacing.
+		Vector2 top = new Vector2 (wallX, outerHeight);
+		Vector2 topMiddle = new Vector2 (wallX, middleHeight);
+		Vector2 center = new Vector2 (wallX, 0);
+		Vector2 bottomMiddle = new Vector2 (wallX, -middleHeight);
+		Vector2 bottom = new Vector2 (wallX, -outerHeight);
+		List<Vector2> hazardSpawnPositions = new List<Vector2>();
+		hazardSpawnPositions.Add (top);
+		hazardSpawnPositions.Add (topMiddle);
+		hazardSpawnPositions.Add (center);
+		hazardSpawnPositions.Add (bottomMiddle);
+		hazardSpawnPositions.Add (bottom);
+		return hazardSpawnPositions;
+	}
+
+	/// <summary>
+	/// Height of the slot between the center and the top one; the lower slot mirrors it.
+	/// </summary>
+	private float getMiddleSlotHeight(float outerHeight)
+	{
+		var centerOpeningOffset = 2f;
+		if (shouldSpaceSlotsEvenly) {
+			// A top edge at y = 7 puts the slots at 6, 3, 0, -3, -6.
+			return outerHeight / 2f;
+		}
+		// The same edge gives 6, 2, 0, -2, -6 here, since this pair ignores the screen height.
+		return centerOpeningOffset;
+	}
+
 	private List<GameObject> randomlyOrderedHazardPrefabs()
 	{
 		int hazardPrefabsArrayCapacity = 5;
